Expression scanning mistakes text inside quoted string literals for real code. A "//" or "--" inside a literal such as '--' or 'a//b' is treated as the start of a comment, so the rest of that line is thrown away. Any field used after it then goes unreported. A field name that only appears inside a literal, such as 'PRICE: ', is also reported as a reference. Comment stripping and the field-reference search should treat single-quoted literals as literal text, so reference checks over expressions report only real uses.

Today StripComments reads an expression line by line. For each line it looks up the first "//" and the first "--" with IndexOf, takes the smaller of the two, and cuts the line there. If the marker is at position 0, the whole line is dropped. IsFieldReferencedInExpression runs its whole-word, case-insensitive regex over that stripped text. Neither method knows anything about quoted literals. A marker inside quotes counts exactly like a real comment, and a field name inside quotes counts exactly like a real reference.

Take the line IIF(CODE = '--', PRICE, 0). IndexOf("--") finds the dashes inside the literal at position 12, so StripComments returns "IIF(CODE = '" followed by a newline. The search for PRICE then fails, even though PRICE is plainly used. The opposite case is CONCAT('PRICE: ', TO_CHAR(AMOUNT)). The \b-bounded pattern finds PRICE between the quote and the colon and reports a reference that is only label text. Both results are wrong for the same reason: literal text is scanned as if it were code.

For the comment side, I want a small scanner that walks the line once, keeps an in-literal flag that flips on every single quote, and returns the index of the first "//" or "--" found while the flag is off, or -1 if there is none. That single call replaces the whole IndexOf/Math.Min ladder. The rest of StripComments can stay as it is, because it already branches on pos < 0, pos == 0 and pos > 0. A doubled quote inside a literal, the usual way to embed a quote, needs no special case. The flag closes and reopens immediately, and nothing between those two quotes can be a marker. A quote left open at the end of a line hides any marker after it. Because each line starts with the flag off, an unbalanced quote cannot affect later lines, and that matches the per-line processing the method already does.

I considered running a regex that removes literals before calling IndexOf. The code suggests it, since a regex is already in play for the reference search. But removing literals would also remove them from StripComments' output, and that method's output should only lose comments. A scanner that returns a position leaves the text untouched up to the cut, so the only difference from today is where the cut lands.

For the reference search, the literals have to go from what the regex sees, but the surrounding text must not shift. I blank every character between quotes to a space and keep the quotes and the overall length. Quotes and spaces are both non-word characters, so \b boundaries around the remaining identifiers are unaffected. A field name written next to a literal, as in 'x'PRICE, still matches. The blanking resets its quote state at each newline for the same reason as the scanner. StripComments emits at most one line per source line, and both passes should agree on where a literal ends.

I only treat the single quote as a literal delimiter. Including double quotes would be a guess about the expression syntax. An unexpected double quote would then hide real comments or real references, which is worse than leaving that case as it is today.

Under the new lines, the first example keeps the whole line, "IIF(CODE = '--', PRICE, 0)" plus a newline, and the PRICE search succeeds. The second becomes "CONCAT('       ', TO_CHAR(AMOUNT))" before matching, so PRICE is not found, while AMOUNT still is. Lines without quotes behave exactly as before. "a + b -- sum" still becomes "a + b " plus a newline, because the scanner returns 6, the same position IndexOf gave. A line that starts with "--" or "//" still returns 0 and is still dropped. For 'a//b' // note, the first "//" is inside quotes and is skipped, and the cut happens at the second one.

Both public signatures stay the same. StripComments and IsFieldReferencedInExpression keep their names and parameters, and the new helpers are private. Callers, probably the rule classes that check whether fields are used, still compile. The only change they see is the corrected answers for expressions that contain quotes. The header comment and both method comments describe comment and field searching, so they need updating to say that single-quoted literals are excluded. Otherwise they would describe the old behaviour.

The edge cases I want to keep straight are an empty line, a line that is only a quote, and a marker directly after a closing quote. An empty line gives -1 and is appended as an empty line, as it is today. A lone quote opens a literal that never closes, so no marker can follow and the whole line is kept. In ''--x the two quotes open and close the literal, the dashes that follow are outside it, and the cut happens at index 2. The scanner checks i + 1 < row.Length before it looks at the next character, so a single trailing "-" or "/" cannot index past the end.

Tests should cover these cases. A marker inside a literal must not cut the line, and a field used after such a literal must be found. A field name that appears only inside a literal must not count as a reference. A doubled quote inside a literal must behave like a single embedded quote. Expressions without quotes must produce the same StripComments output as before, including the dropped line for a leading marker and the existing "a + b -- sum" example. One multi-line case should show that an unclosed quote on one line does not hide comments or references on the next.

@@ -2,8 +2,9 @@
  * Static helpers for a WinForms validator: Win32 redraw locking, turning an XML element into a
  * DataSet of attribute tables, fixed-width text wrapping and GDI+ text measuring, reducing rule
  * results to one level, reading trimmed XPath values, combo-box history, checking an export file's
- * header, stripping expression comments before a whole-word field search, and sorted tree-node
- * insertion. The methods share no state and can be called independently. The exceptions are that
+ * header, stripping expression comments outside quoted literals before a whole-word field search
+ * that ignores literal text, and sorted tree-node insertion. The methods share no state and can be
+ * called independently. The exceptions are that
  * LockWindowUpdate needs a matching UnlockWindowUpdate, and DetermineResult also reads reporting
  * switches on clsApp.
  */
@@ -463,9 +464,10 @@
         }
 
         /// <summary>
-        /// Cuts each line at the earlier of "//" and "--". A line that starts with a marker is
-        /// dropped entirely, while every other line keeps a trailing "\n". For example, "a + b --
-        /// sum" becomes "a + b \n".
+        /// Cuts each line at the first "//" or "--" that lies outside a single-quoted literal, so
+        /// '--' or 'a//b' inside quotes is kept. A line that starts with a marker is dropped
+        /// entirely, while every other line keeps a trailing "\n". For example, "a + b -- sum"
+        /// becomes "a + b \n". A quote left open ends with its line.
         /// </summary>
         public static string StripComments(string expression)
         {
@@ -479,27 +481,8 @@
 
                     if (row == null) break;
 
-                    int commentSlash = row.IndexOf("//");
-                    int commentDash = row.IndexOf("--");
-
-                    int pos = -1;
-
-                    if (commentSlash >= 0 && commentDash >= 0)
-                    {
-                        pos = Math.Min(commentSlash, commentDash);
-                    }
-                    else if (commentSlash >= 0)
-                    {
-                        pos = commentSlash;
-                    }
-                    else if (commentDash >= 0)
-                    {
-                        pos = commentDash;
-                    }
-                    else
-                    {
-                        pos = -1;
-                    }
+                    // Markers inside a quoted literal do not start a comment.
+                    int pos = FindCommentStart(row);
 
                     if (pos < 0)
                     {
@@ -521,13 +504,74 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the first "//" or "--" outside a single-quoted literal, or -1. A
+        /// doubled quote inside a literal closes and reopens it, which gives the same result, and
+        /// a literal left open at the end of the line hides any marker after it.
+        /// </summary>
+        private static int FindCommentStart(string row)
+        {
+            bool inLiteral = false;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && i + 1 < row.Length)
+                {
+                    if ((c == '/' && row[i + 1] == '/') ||
+                        (c == '-' && row[i + 1] == '-'))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces every character between single quotes with a space, keeping the quotes and
+        /// the length. The quote state ends at each newline, matching the line-by-line handling of
+        /// StripComments.
+        /// </summary>
+        private static string BlankStringLiterals(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool inLiteral = false;
+
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    inLiteral = false;
+                    sb.Append(c);
+                }
+                else if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append(inLiteral ? ' ' : c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static bool IsFieldReferencedInExpression(string expression, string refFieldName)
         {
             // The \b boundaries make this a case-insensitive whole-word search over comment-free
-            // text. "PRICE" matches "price * 2" but not "UNIT_PRICE", because underscore counts as
-            // a word character.
+            // text whose single-quoted literals are blanked. "PRICE" matches "price * 2" but not
+            // "UNIT_PRICE", because underscore counts as a word character, nor "'PRICE: '".
             Regex reg = new Regex(string.Format("\\b{0}\\b", refFieldName), RegexOptions.IgnoreCase);
-            return reg.Match(StripComments(expression)).Success;
+            return reg.Match(BlankStringLiterals(StripComments(expression))).Success;
         }
 
         /// <summary>
